The methods in EasyObject each carry their own copy of the code around the native call. All six repeat the step that turns an engine error into a thrown exception and hands over ownership of it. The three contour methods also repeat the rules for a null or already deleted path vector. A correction to either rule has to be made several times, and one missed copy would make the methods disagree. Each rule should be stated once and used by every method. Callers must see no difference: same signatures, results, exception types, messages and order of checks.

Each of the six public methods here makes one native call, and the call itself is the only part that really differs. What surrounds it is the same text over and over. After every call the method passes internalException to TransformException, compares the outcome with null, sets IsOwningInternalObject to true and throws. That makes six copies of one rule, and the rule is not trivial, because it includes a transfer of ownership.

The contour methods carry a second repeated rule. ContourArea, ContourGravityCenter and ContourInertia each test whether pPathVector is non-null with a zero internalObject_, throw an ArgumentException if so, and then choose between IntPtr.Zero and the wrapper's pointer. The three copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The ownership line is the one I worry about most. If somebody writes a seventh method by copying the block and loses that assignment, the code still compiles and still throws the right exception. Going by the comment in IsUnsignedIntegerFeature, what goes wrong is that the native error object is left behind. That is hard to notice in review and hard to notice in use, so it belongs in a place where it is written once.

The explanations have the same problem. The reason for the ownership transfer is given only in IsUnsignedIntegerFeature, and the full reason for refusing a deleted wrapper is given only in ContourArea. The other contour methods merely point back to it. A reader who starts at ContourInertia has to go looking. With one statement of each rule, the explanation can sit directly beside the code it explains.

I therefore want two private static helpers. GetInternalPathVector takes the EPathVector and returns the pointer to pass on. ThrowOnError takes the native error pointer and either returns quietly or throws. They stay separate because the feature checks have no path vector and need only the second, and because one runs before the native call and the other after it.

I consider going further and wrapping the whole pattern, RabiDeleter scope included, in one method that accepts the native call as a delegate. The signatures argue against it. The feature checks fill an out variable, and the contour methods pass their ref parameters straight to the engine. A lambda cannot capture ref parameters, so I would need local copies and write-backs, and that could change what a caller's variables hold when a call fails. Two plain helpers avoid the question.

I also consider folding the throw into TransformException. I prefer to leave that method alone. Its summary says it turns the pointer into an EException and yields null for a zero pointer, which is a clear job with no side effect on the caller's control flow. ThrowOnError builds on it and adds just the ownership and the throw.

The scope matters. In the methods the work happens inside using (new RabiDeleter()), and the comment in ContourArea says the scope also covers the ArgumentException path. Both helpers are called from inside that scope, so an exception that leaves a helper still passes through the using block and the scope is disposed as before. That comment stays true as it stands, and so does the one in IsUnsignedIntegerFeature about checking before the result is read.

In GetInternalPathVector I test for null first and for the zero pointer second, whereas the present lines combine the two in one condition and then test null again. The outcome is the same for all three kinds of input. A null vector cannot reach the member access, a deleted wrapper cannot reach the return, and anything else yields its internalObject_. I keep Object.Equals for the null tests, because that is how these methods compare wrappers, and I have no reason to bring an operator into it.

Take ContourArea with a null pPathVector. Under the present lines the first condition is false, internalpPathVector becomes IntPtr.Zero, and the engine is called with it. Under the new lines the helper returns IntPtr.Zero and the engine is called with the same value. Now take a wrapper whose internalObject_ is IntPtr.Zero. Today the method throws ArgumentException with the text "Invalid argument 'pPathVector'. The object has been deleted inside Open_eVision" before any native call. Afterwards the same type and text come out at the same point, double space included.

For the error side, take IsIntegerFeature. If the native call hands back IntPtr.Zero, TransformException yields null, nothing is thrown and expression is returned, both now and later. If it hands back a non-zero pointer, the present lines set IsOwningInternalObject to true on the resulting EException and throw it, so the return is never reached. ThrowOnError does the same two things in the same order on the same instance.

One small difference does exist: the stack trace of a thrown exception starts one frame deeper, inside the helper. The public method is normally still the next frame, and the type, the message and the ownership are untouched. I do not expect any caller to depend on the innermost frame, and I accept that. Both helpers are private, so the public surface of the class does not grow.

There is something I deliberately leave as it is. Once the pointer has been read, the contour methods do not refer to pPathVector again, either before or after this work. Whether a wrapper can be finalized during a native call depends on how EPathVector manages its native object, which still has to be checked. If it needs an answer, it is a change in behaviour and deserves its own discussion.

A test should pin down the shared rules through every public method, since the point is that they agree. Each contour method given a deleted wrapper should throw ArgumentException with the exact text and leave its ref arguments as they were. For a null vector, a test should confirm that no ArgumentException comes from the wrapper, while whatever the engine then reports probably needs the native library to observe. Where an engine error can be provoked, the caught EException should have IsOwningInternalObject set to true. The three feature checks need one true and one false case each, to show that the result still comes through.

@@ -27,14 +27,7 @@
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_IsUnsignedIntegerFeature_Boolean_Euresys_Open_eVision_EFeature(out expression, feature);
                 // Checked before the result is read; on failure expression keeps its initial false
                 // and is never returned.
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    // The wrapper takes ownership of the native error before it is thrown, so that
-                    // object is released with the managed exception and not left behind.
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
+                ThrowOnError(internalException);
 
                 return expression;
             }
@@ -51,12 +44,7 @@
             {
                 Boolean expression = false;
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_IsIntegerFeature_Boolean_Euresys_Open_eVision_EFeature(out expression, feature);
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
+                ThrowOnError(internalException);
 
                 return expression;
             }
@@ -73,12 +61,7 @@
             {
                 Boolean expression = false;
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_IsFloatFeature_Boolean_Euresys_Open_eVision_EFeature(out expression, feature);
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
+                ThrowOnError(internalException);
 
                 return expression;
             }
@@ -94,24 +77,7 @@
             // As in the feature checks, the using scope also covers the ArgumentException path.
             using (new RabiDeleter())
             {
-                // A wrapper whose native object is already deleted is refused here, because
-                // passing its zero pointer would look the same as passing null.
-                if (!Object.Equals(pPathVector, null) && pPathVector.internalObject_ == IntPtr.Zero)
-                {
-                    throw new ArgumentException("Invalid argument 'pPathVector'.  The object has been deleted inside Open_eVision");
-                }
-
-                IntPtr internalpPathVector;
-                // A null path vector is forwarded as a zero pointer; what the engine does with it
-                // is up to the engine, which reports any failure through the error pointer.
-                if (Object.Equals(pPathVector, null))
-                {
-                    internalpPathVector = IntPtr.Zero;
-                }
-                else 
-                {
-                    internalpPathVector = pPathVector.internalObject_;
-                }
+                IntPtr internalpPathVector = GetInternalPathVector(pPathVector);
 
 
 
@@ -119,13 +85,7 @@
                 // notes it is -1 on an error case, and any error is thrown below, so callers see
                 // either an exception or the computed value.
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_ContourArea__Euresys_Open_eVision_EPathVectorPtr_SignedInteger32Ref(internalpPathVector, ref n32Area);
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
-
+                ThrowOnError(internalException);
             }
         }
 
@@ -140,22 +100,7 @@
         {
             using (new RabiDeleter())
             {
-                // Same deleted-object check as in ContourArea; a null vector stays allowed and
-                // maps to a zero pointer.
-                if (!Object.Equals(pPathVector, null) && pPathVector.internalObject_ == IntPtr.Zero)
-                {
-                    throw new ArgumentException("Invalid argument 'pPathVector'.  The object has been deleted inside Open_eVision");
-                }
-
-                IntPtr internalpPathVector;
-                if (Object.Equals(pPathVector, null))
-                {
-                    internalpPathVector = IntPtr.Zero;
-                }
-                else 
-                {
-                    internalpPathVector = pPathVector.internalObject_;
-                }
+                IntPtr internalpPathVector = GetInternalPathVector(pPathVector);
 
 
 
@@ -163,13 +108,7 @@
                 // All three outputs are written by the engine in one call, so area and centre
                 // always come from the same contour pass.
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_ContourGravityCenter__Euresys_Open_eVision_EPathVectorPtr_SignedInteger32Ref_Float32Ref_Float32Ref(internalpPathVector, ref n32Area, ref f32GravityCenterX, ref f32GravityCenterY);
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
-
+                ThrowOnError(internalException);
             }
         }
 
@@ -187,21 +126,7 @@
         {
             using (new RabiDeleter())
             {
-                // Same deleted-object check as the other contour methods.
-                if (!Object.Equals(pPathVector, null) && pPathVector.internalObject_ == IntPtr.Zero)
-                {
-                    throw new ArgumentException("Invalid argument 'pPathVector'.  The object has been deleted inside Open_eVision");
-                }
-
-                IntPtr internalpPathVector;
-                if (Object.Equals(pPathVector, null))
-                {
-                    internalpPathVector = IntPtr.Zero;
-                }
-                else 
-                {
-                    internalpPathVector = pPathVector.internalObject_;
-                }
+                IntPtr internalpPathVector = GetInternalPathVector(pPathVector);
 
 
 
@@ -211,13 +136,53 @@
                 // inertia sigmas. The caller's variables keep their previous values only when the
                 // engine leaves them unwritten.
                 IntPtr internalException = ExternC.Euresys_Open_eVision_EasyObject_ContourInertia__Euresys_Open_eVision_EPathVectorPtr_SignedInteger32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref(internalpPathVector, ref n32Area, ref f32GravityCenterX, ref f32GravityCenterY, ref f32SigmaX, ref f32SigmaY, ref f32SigmaXY);
-                EException exception = TransformException(internalException);
-                if (!Object.Equals(exception, null))
-                {
-                    exception.IsOwningInternalObject = true;
-                    throw exception;
-                }
-
+                ThrowOnError(internalException);
+            }
+        }
+
+        /// <summary>
+        /// Gives the native pointer under which a path vector is handed to the engine. All contour
+        /// methods go through here, so they treat null and deleted vectors alike.
+        /// </summary>
+        /// <param name="pPathVector">The path vector received from the caller; may be null.</param>
+        /// <returns>IntPtr: The native object of the vector, or a zero pointer for a null vector.</returns>
+        /// <exception cref="ArgumentException">The native object of the vector has already been deleted.</exception>
+        private static IntPtr GetInternalPathVector(EPathVector pPathVector)
+        {
+            // A null path vector is forwarded as a zero pointer; what the engine does with it
+            // is up to the engine, which reports any failure through the error pointer.
+            if (Object.Equals(pPathVector, null))
+            {
+                return IntPtr.Zero;
+            }
+
+            // A wrapper whose native object is already deleted is refused here, because
+            // passing its zero pointer would look the same as passing null.
+            if (pPathVector.internalObject_ == IntPtr.Zero)
+            {
+                throw new ArgumentException("Invalid argument 'pPathVector'.  The object has been deleted inside Open_eVision");
+            }
+
+            return pPathVector.internalObject_;
+        }
+
+        /// <summary>
+        /// Throws the managed exception for the native error pointer returned by an entry point, and
+        /// simply returns when the call succeeded. Every native call in this class is followed by
+        /// this check, inside the RabiDeleter scope of the calling method and before any result of
+        /// the call is returned.
+        /// </summary>
+        /// <param name="internalException">The native error pointer; zero when the call succeeded.</param>
+        /// <exception cref="EException">The engine reported an error.</exception>
+        private static void ThrowOnError(IntPtr internalException)
+        {
+            EException exception = TransformException(internalException);
+            if (!Object.Equals(exception, null))
+            {
+                // The wrapper takes ownership of the native error before it is thrown, so that
+                // object is released with the managed exception and not left behind.
+                exception.IsOwningInternalObject = true;
+                throw exception;
             }
         }
 
